Exported CSV files write every timestamp with the PC's general date format, so the same log reads differently on machines with different regional settings and is awkward to sort or import. Users want to choose the timestamp format, with today's output kept as the default.

Two helpers produce every time in the exported CSV. createTexCSVHead writes the Export Start and Export End header values with ToString("G"). log2CSV writes each row's time from FormatTime.ToString("G"). Both the bulk path through readLogToSave and the incremental path through create and add probably go through these two helpers. "G" depends on the current culture. The same instant is written as "9/13/2023 3:04:05 PM" under en-US and as "2023/09/13 15:04:05" under ja-JP. A spreadsheet or script reading the file then has to guess which layout it gets, and the AM/PM form does not sort as text.

I want a single public setting for the time format, next to the existing DevPath setter. Both helpers will read it in place of the literal "G". One setting keeps the header range and the row times consistent. I am not adding a format parameter to log2CSV, because that would have to be passed through readLogToSave and add. I am also not hard-coding ISO 8601, because that would change output that current users may already depend on. The default stays "G". A null or empty value also falls back to "G", so clearing the setting restores today's output.

For example, a record at 2023-09-13 15:04:05 gives "2023/09/13 15:04:05" under ja-JP with the default, just as it does now. With TimeFormat set to "yyyy-MM-dd HH:mm:ss" it gives "2023-09-13 15:04:05" under both en-US and ja-JP. The Export Start and Export End lines follow the same format. There are edge cases the setter does not check. In a custom format, "/" and ":" still stand for the culture's separators, so literal characters such as "-" are safer. A format that emits a comma would split the time across two CSV columns. An invalid format string throws FormatException only when the first time is written.

A test should check three things. The default output matches ToString("G"). A custom format shows up in both the header and the rows. Setting null or an empty string makes the getter return "G". The log2CSV comment that says the time always uses the general format must also be updated.

@@ -63,6 +63,24 @@
             }
         }
 
+        private string TimeFormatInside = "G";
+
+        /// <summary>
+        /// CSV出力時刻書式設定
+        /// </summary>
+        public string TimeFormat
+        {
+            get
+            {
+                return TimeFormatInside;
+            }
+            set
+            {
+                // A null or empty value restores the culture's general format "G".
+                TimeFormatInside = string.IsNullOrEmpty(value) ? "G" : value;
+            }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -116,11 +134,11 @@
             tmp += "\r\n";
 
             tmp += "Export Start,";
-            tmp += _starttime.ToString("G");
+            tmp += _starttime.ToString(TimeFormatInside);
             tmp += "\r\n";
 
             tmp += "Export End,";
-            tmp += _endtime.ToString("G");
+            tmp += _endtime.ToString(TimeFormatInside);
             tmp += "\r\n";
 
             tmp += "\r\n";
@@ -138,9 +156,10 @@
             if (_log != null)
             {
                 // Writes one row per record. Temperatures use one decimal place, and the time uses
-                // the general format of the current culture. A null record yields an empty string.
+                // TimeFormat, which defaults to the general format of the current culture. A null
+                // record yields an empty string.
                 tmp += _index.ToString() + ",";
-                tmp += _log.FormatTime.ToString("G") + ",";
+                tmp += _log.FormatTime.ToString(TimeFormatInside) + ",";
                 tmp += _log.BoxInsideTemperature.ToString("f1") + ",";
                 tmp += _log.OutsideTemperature.ToString("f1") + ",";
                 tmp += _log.TargetTemperature.ToString("f1") + ",";
